Losing a life is handled by three near-identical blocks in the manager. Each one decrements, plays a sound, clears the chain, hides an icon and spawns a new chain. They are guarded by a flag that is reset on every call and so guards nothing. The spawn steps are also repeated in start-up.

Chain teardown only looks up segments numbered 1 to 11. A longer chain prefab leaves its extra segments in the scene after every lost life.

Wanted: a single life-loss path with unchanged results for every argument. Teardown should clear every numbered rope segment. The expected segment count should be adjustable in the inspector.

Today `Toglivita` turns its string argument into a life loss through three separate `if` blocks, one for "Player2", one for "Player1" and one for "both". Each block repeats the same sequence. It decrements one or both counters, plays a sound, calls `DestroyPlayer`, disables an entry of `imagePlayer1` or `imagePlayer2` at the new count, instantiates `catena` at (assex, assey) and looks the two players up again by name. Start-up runs the same instantiate-and-lookup sequence a fourth time.

The blocks are wrapped in a local `attiva` flag. The flag is set to true on entry, set to false inside a branch and set back to true at the end. At most one of the three string comparisons can match, so the flag never blocks anything. The existing comment says as much. It is dead weight that makes the method look as if it had a re-entry guard.

The second problem is in `DestroyPlayer`. It destroys the object named "Rope" and then loops `for (int i = 1; i < 12; i++)`, destroying "Rope (1)" through "Rope (11)". The comment admits that anything numbered higher stays. The chain is a prefab, and the scene setup builds its segments as "Rope" followed by "Rope (i)". The number of segments is a content decision, not a code decision. With a chain of fourteen numbered segments, every lost life would leave "Rope (12)", "Rope (13)" and "Rope (14)" behind. The next spawn then adds a fresh set with the same names, and the strays pile up.

For the hit handling, I want one path driven by two booleans. `colpitoPlayer1` is true when the argument is "Player2" or "both", because the other player pays. `colpitoPlayer2` is true for "Player1" or "both". Both are computed with `CompareTo` exactly as the old comparisons were, so matching stays case-sensitive and culture-sensitive.

If either boolean is set, the manager does the following in order:
- decrements the matching counters;
- plays `PlayPlayerExplosion` when both are hit and `PlayDamage` otherwise;
- calls `DestroyPlayer`;
- disables the icon at the new count for each hit player;
- spawns a new chain.

An argument that matches nothing skips all of that. `GameOver()` at the end still runs for every argument, as before.

The early return when either count is already at or below zero stays in front of the new lines. The `SoundManager` lookup also stays where it is, so an unknown string still performs that lookup just as it does today.

I considered keeping three branches and just deleting the flag. That would leave the four copies of the spawn code and the duplicated icon logic, which is the part most likely to drift. I also considered a table keyed by the argument string. That is heavier than two booleans for three fixed values. The boolean form makes the "both" case fall out naturally instead of being a third copy.

The spawn sequence becomes a small private method, `SpawnCatena`. It instantiates `catena` at (assex, assey) with identity rotation and refreshes `player1` and `player2` by name. `Start` calls it and keeps its own lookup of "Rope" afterwards. `Toglivita` calls it after hiding the icons. The existing remark moves onto the helper's comment: the fresh lookups may still return the objects `DestroyPlayer` just removed, because Destroy takes effect at the end of the frame. That behaviour does not change, so the remark still holds.

For the rope sweep, I considered destroying the instantiated chain root and relying on the hierarchy. The rest of the file works purely by global name lookups, though. The first chain is created in `Start` without keeping a reference. I also cannot be sure every segment stays parented under the clone once joints act on it. So I stay with names.

The new rule is this. Numbers 1 through a public `segmentiCatena` (default 11) are always looked up. Past that, the sweep continues as long as the previous number was found. The loop condition is `i <= segmentiCatena || rope != null`. At the point the condition is tested, `rope` holds the result of the previous iteration's lookup.

At i = 1 the bound alone keeps the loop going. At i = 12 with the default, the loop continues only if "Rope (11)" was found. The first missing number past the bound ends it. A found segment was just passed to Destroy, but it probably still compares non-null for the rest of the frame, since destruction is deferred. So the condition sees it as found, which is what I want.

Termination is safe because each iteration asks for a different name and the scene holds finitely many objects. Inside the guaranteed range, missing numbers are still passed to Destroy exactly as the old loop passed them. I add no new null guard, so behaviour for short chains is identical.

Two examples with the default of 11. A chain with five numbered segments destroys "Rope (1)" to "Rope (5)", then looks up 6 through 11 and finds nothing. At i = 12 the condition fails, because 12 is above 11 and the lookup of "Rope (11)" returned null. That is the same eleven iterations as today. A chain with fourteen numbered segments destroys 1 through 11 under the bound and continues through 12, 13 and 14. At 15 the lookup returns null, that null goes to Destroy, and the loop stops at 16. Today those three segments survive.

One edge remains. A gap in numbering above the bound stops the sweep early; a missing "Rope (13)" would strand "Rope (14)". That is why the bound is a public setting: a designer with a long or oddly numbered chain can raise it in the inspector. Keeping the default at 11 means existing scenes and the current test setup see no difference. The comment on the loop is rewritten so it no longer claims higher segments are left in place.

The hit results must stay exactly as they are. With (2, 2) and "Player2", the result is (1, 2), `imagePlayer1[1]` disabled, the damage sound, then the explosion from `DestroyPlayer`. With (2, 2) and "both", the result is (1, 1) with both index-1 icons disabled. The explosion plays once from `Toglivita` and once more from `DestroyPlayer`, as it does now.

With (1, 2) and "both", the result is (0, 1). `imagePlayer1[0]` and `imagePlayer2[1]` are disabled, and `GameOver` loads the GameOver scene. With an unknown string such as "Player3" and (2, 2), nothing changes, no chain is spawned and `GameOver` does nothing. The icon index is still the new count, and the early return still keeps it from going below zero. The public signature of `Toglivita` and the strings it accepts are untouched, so the enemy and ship scripts calling it need nothing.

Tests should pin down the following:
- a chain prefab with more than eleven numbered segments leaves no "Rope (n)" objects after a lost life;
- the "both" case from (1, 2) ends at (0, 1) with the right icons hidden;
- an unrecognised argument leaves counts and icons alone;
- the existing expectations on lives and icons after single and double hits still pass unchanged.

@@ -24,6 +24,9 @@
     public float assex = 0f;
     public float assey = 0f;
     public float distanzaSpawn = 3f;
+    // Rope (1) through Rope (segmentiCatena) are always swept when the chain is cleared; numbered
+    // segments past that are swept too, as long as the numbering has no gap.
+    public int segmentiCatena = 11;
     GameObject player1, player2, rope;
     Scene scena;
     public int vitePlayer1 = 2, vitePlayer2 = 2;
@@ -31,9 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Instantiate(catena, new Vector3(assex, assey, 0f), Quaternion.identity);
-        player1 = GameObject.Find("Player1");
-        player2 = GameObject.Find("Player2");
+        SpawnCatena();
         rope = GameObject.Find("Rope");
     }
 
@@ -76,69 +77,53 @@
     /// <summary>
     /// The argument names the player whose contact caused the hit, and the other player pays.
     /// "Player2" costs Player1 a life, "Player1" costs Player2 one, and "both" costs each one. Any
-    /// other string changes nothing but still reaches GameOver.
+    /// other string changes nothing but still reaches GameOver. Every hit that costs a life goes
+    /// through the same steps: the lives drop, a sound plays, the chain is cleared, the icons are
+    /// hidden and a new chain is spawned.
     /// </summary>
     public void Toglivita(string player)
     {
         // A hit after the game is over, in the same step, costs nothing.
         if (vitePlayer1 <= 0 || vitePlayer2 <= 0)
             return;
-        // attiva is local and set again on every call, so it never blocks a later call.
-        bool attiva = true;
+        // The argument names the player who caused the hit, so the other one loses the life.
+        bool colpitoPlayer1 = player.CompareTo("Player2") == 0 || player.CompareTo("both") == 0;
+        bool colpitoPlayer2 = player.CompareTo("Player1") == 0 || player.CompareTo("both") == 0;
         AudioManager audio = GameObject.Find("SoundManager").GetComponent<AudioManager>();
-        if (player.CompareTo("Player2") == 0)
+        if (colpitoPlayer1 || colpitoPlayer2)
         {
-            if (attiva)
-            {
-                attiva = false;
+            if (colpitoPlayer1)
                 vitePlayer1--;
+            if (colpitoPlayer2)
+                vitePlayer2--;
+            // A hit on both players plays the explosion, a hit on one plays the damage sound.
+            if (colpitoPlayer1 && colpitoPlayer2)
+                audio.PlayPlayerExplosion();
+            else
                 audio.PlayDamage();
-                DestroyPlayer();
-                // The icon index is the new life count. From 2 lives, the first loss hides index 1
-                // and the second hides index 0, and the early return keeps the index from going
-                // below 0.
+            DestroyPlayer();
+            // The icon index is the new life count. From 2 lives, the first loss hides index 1
+            // and the second hides index 0, and the early return keeps the index from going
+            // below 0.
+            if (colpitoPlayer2)
+                imagePlayer2[vitePlayer2].enabled = false;
+            if (colpitoPlayer1)
                 imagePlayer1[vitePlayer1].enabled = false;
-                // The fresh chain replaces the one DestroyPlayer just removed. The lookups right
-                // after it may still return the old objects, since Destroy takes effect at the end
-                // of the frame.
-                Instantiate(catena, new Vector3(assex, assey, 0f), Quaternion.identity);
-                player1 = GameObject.Find("Player1");
-                player2 = GameObject.Find("Player2");
-            }
+            // The fresh chain replaces the one DestroyPlayer just removed.
+            SpawnCatena();
         }
-        if (player.CompareTo("Player1") == 0)
-        {
-            if (attiva)
-            {
-                attiva = false;
-                vitePlayer2--;
-                audio.PlayDamage();
-                DestroyPlayer();
-                imagePlayer2[vitePlayer2].enabled = false;
-                Instantiate(catena, new Vector3(assex, assey, 0f), Quaternion.identity);
-                player1 = GameObject.Find("Player1");
-                player2 = GameObject.Find("Player2");
-            }
-        }
-        if (player.CompareTo("both") == 0)
-        {
-            if (attiva)
-            {
-                attiva = false;
-                vitePlayer2--;
-                vitePlayer1--;
-                audio.PlayPlayerExplosion();
-                DestroyPlayer();
-                imagePlayer2[vitePlayer2].enabled = false;
-                imagePlayer1[vitePlayer1].enabled = false;
-                Instantiate(catena, new Vector3(assex, assey, 0f), Quaternion.identity);
-                player1 = GameObject.Find("Player1");
-                player2 = GameObject.Find("Player2");
-            }
-        }
-        attiva = true;
         // Runs after every branch and loads the GameOver scene only if a count reached zero.
         GameOver();
+    }
+
+    // Places a fresh chain at (assex, assey) and refreshes the player lookups. The lookups right
+    // after a DestroyPlayer call may still return the old objects, since Destroy takes effect at
+    // the end of the frame.
+    void SpawnCatena()
+    {
+        Instantiate(catena, new Vector3(assex, assey, 0f), Quaternion.identity);
+        player1 = GameObject.Find("Player1");
+        player2 = GameObject.Find("Player2");
     }
 
     public void DestroyPlayer()
@@ -148,9 +133,10 @@
         player2 = GameObject.Find("Player2");
         rope = GameObject.Find("Rope");
         Destroy(rope);
-        // Removes the segments named Rope (1) through Rope (11); any segment numbered above that
-        // is left in place.
-        for (int i = 1; i < 12; i++)
+        // Removes the segments named Rope (1) through Rope (segmentiCatena), then keeps going past
+        // that bound for as long as the previous number was found, so longer chains are cleared
+        // too. A gap in the numbering past the bound ends the sweep.
+        for (int i = 1; i <= segmentiCatena || rope != null; i++)
         {
             rope = GameObject.Find("Rope (" + i + ")");
             Destroy(rope);
